Uploading a file today means loading the entire payload into a byte array, or driving the three-step begin/write/end sequence by hand. Large song or log files should upload straight from an open stream. A stream that ends early should fail clearly, not send a short body.

The only one-call multipart upload is the `MakeRequest` overload that takes a `byte[]`. It passes `data.Length` to `BeginRequest`, writes the whole array in one `stream.Write`, then calls `EndRequest`. Any caller with a file on disk has to read it fully into memory first. The alternative is to repeat the `BeginRequest`/write/`EndRequest` dance itself, which the upload code in the program probably already does. The contract is strict. `BeginRequest` bakes `contentLength` into `req.ContentLength`, so the caller must write exactly that many payload bytes. A hand-rolled loop can easily get that wrong.

I want a sibling overload that takes a `Stream` plus an explicit `contentLength`. It runs the same three steps, copying the payload in fixed chunks. I take the length as a parameter instead of reading `data.Length`, so non-seekable streams such as network or compressed streams still work. It also matches `BeginRequest`'s own signature. The buffer size of 16834 is the one `GetResult` already uses. Each read asks for at most the remaining byte count, so the loop never writes past the declared length even if the stream holds more. The upload still sends the session cookie, like the byte-array overload. The new signature has six parameters against five, so existing calls such as the error upload with `Encoding.ASCII.GetBytes(error)` still bind to the byte-array version unchanged.

The main edge case is a stream that ends early. If `Read` returns 0 while bytes remain, the body can no longer match the declared Content-Length. Without a check, the failure would probably surface later and more obscurely when the request stream closes. So I abort the request and throw `EndOfStreamException`, which is in `System.IO`. That import is already present, and `Math` comes from `System`. The file header describes the three steps, so it also gets a sentence saying the stream overload runs all three.

Take a `contentLength` of 40000 and a stream holding at least that much. The loop writes reads of up to 16834, 16834 and 6332 bytes, then calls `EndRequest`. If the stream holds only 30000 bytes, the copy stops at 30000 and throws. A test should pin down both the exact byte count written and the early-end exception.

@@ -4,6 +4,7 @@
  * that must run in order. First, BeginRequest writes the part headers and sets a ContentLength
  * that already counts the closing boundary. Next, the caller writes exactly contentLength payload
  * bytes to the request stream. Last, EndRequest writes the closing boundary and reads the reply.
+ * The Stream overload of MakeRequest runs all three steps, copying the payload in chunks.
  * Each request gets a fresh cookie container, so cookies never carry over between calls.
  */
 using System;
@@ -80,6 +81,35 @@
 
             return EndRequest(request);
         }
+
+        /// <summary>
+        /// Copies exactly contentLength bytes from data in chunks, with the session cookie attached.
+        /// Throws if data ends before contentLength bytes have been read.
+        /// </summary>
+        public static Response MakeRequest(string url, Stream data, long contentLength, string contentType, string name, string filename)
+        {
+            HttpWebRequest request = BeginRequest(url, contentLength, contentType, name, filename, true);
+
+            Stream stream = request.GetRequestStream();
+
+            byte[] buffer = new byte[16834];
+            long remaining = contentLength;
+
+            while (remaining > 0)
+            {
+                int read = data.Read(buffer, 0, (int)Math.Min(buffer.Length, remaining));
+                if (read == 0)
+                {
+                    request.Abort();
+                    throw new EndOfStreamException("The data stream ended before contentLength bytes were read.");
+                }
+
+                stream.Write(buffer, 0, read);
+                remaining -= read;
+            }
+
+            return EndRequest(request);
+        }
         #endregion
 
         #region BeginRequest
